The job engine contract gives callers no way to wait for anything. To learn when a particular job has finished, a caller has to subscribe to the status event and pick out its own job id. To know when a stop has really taken effect, or when the queue has drained, it has to poll the ready, running and stopping checks. Callers need to await a single job, a graceful stop and an idle queue, be told when the running state changes, and have the job's final information handed back. Cancelling a wait must never cancel the job itself.

The contract describes a queue engine through three kinds of member. There are commands (Submit, Cancel, Stop, Resume, Delete, SetPriority, Clear, Init, SetConcurrency), snapshots (CurrentJobs, GetCompletedJobs and the three Check methods) and three events. Every command returns at once. Submit hands back a JobItem describing the queued job. Stop is documented only as pausing the queue. CheckIsStopping is documented as "stopping but is currently running", which tells me Stop returns while jobs are still running and the engine passes through a stopping state before it settles. Nothing in the contract lets a caller learn when that state ends. The only way is to call CheckIsStopping over and over.

Waiting for one job has the same gap. After Submit returns a JobItem, the caller has to attach a handler to StatusChangedEvent, compare ids in every notification and decide for itself which statuses count as final. It also has to cope with the job finishing before the handler is attached. Then it probably has to look through GetCompletedJobs as a fallback. Every consumer that wants "run this and tell me the result" ends up rewriting that plumbing, and each one decides differently whether a cancelled or deleted job counts as done.

I want the contract itself to offer awaitable points. The first is a wait on a single job by id. The second is a stop that completes once running jobs have finished. The third is a wait for the queue to go idle. There will also be a convenience that submits and waits in one call. Alongside these, a plain state-change event covers callers that want notifications rather than tasks. That event tells them when the answers of the three Check methods change, so they no longer have to poll them.

One option the code itself suggests is to make the existing members richer, for example by having Stop return a Task or having Submit return something awaitable. Both would change signatures that implementations and callers already rely on, so I leave them untouched and add siblings next to them. Another option is to expose a single state enum in place of the three booleans. That would mean inventing a type and a set of states beyond what the Check methods describe, and it would duplicate those methods. A non-generic EventHandler whose handlers call the existing Check methods reuses the vocabulary that is already there and needs no new type.

For the single-job wait, the main question is what "finished" means. I want the wait to end for every way a job can leave the queue: completed, errored, cancelled, deleted or swept away by Clear. Otherwise a caller awaiting a job that someone else deletes would hang forever. The task returns the JobItem as it stands at that moment and does not fault because the job errored, so the caller reads the outcome from the item. A job that has already finished must yield at once. That rule removes the race between Submit returning and the wait starting. An id that is neither current nor completed is a caller mistake, so the returned task faults with ArgumentException, and the documentation says so.

The cancellation tokens need a firm rule. A token passed to any of the new waits stops the wait only. It does not cancel the job, and for StopAsync it does not undo the pause. Cancel and Resume already exist for those purposes, and mixing the two meanings would make a timed-out wait destroy work. I spell this out on every token parameter.

StopAsync pauses the queue exactly as Stop does and completes when no job is running any more, at which point CheckIsStopping should be false. I also sharpen the Stop summary. It now states that Stop returns without waiting and that CheckIsStopping reports true until running jobs finish, which follows from how CheckIsStopping is already described. The CheckIsStopping summary gains a pointer to StopAsync and to the new event, so readers find the non-polling routes.

WaitForIdleAsync has one trap. If the queue is stopped while jobs are still pending, they are never processed, so "idle" never arrives on its own. I document that the wait then ends only after Resume, Delete, Clear or cancellation of those jobs, rather than pretending a stopped queue counts as idle. Whether an implementation should treat a stopped queue with pending items as idle is a design choice. Stating it plainly is better than leaving it open.

SubmitAndWaitAsync takes a priority and a token. It behaves like Submit with a priority followed by WaitForCompletionAsync on the returned id. An error that Submit would throw surfaces through the returned task. I add it only for the prioritised form, because it is the general one and a caller can pass the normal priority.

Here is an example. A caller submits a work item and gets back a JobItem whose id is "42". Today, to get the result, it attaches to StatusChangedEvent and filters on "42". If the job already finished before the handler was attached, no notification arrives and the caller must search GetCompletedJobs. With the new members it awaits WaitForCompletionAsync("42", token) and receives the finished JobItem whether the job completed, errored or was deleted. A second example is Stop while two jobs run. Today Stop returns immediately, CheckIsStopping answers true and the caller loops. With StopAsync the caller awaits one task that completes when both jobs are done, and RunningStateChanged fires as the engine moves from stopping to stopped.

The members need System.Threading for CancellationToken and System.Threading.Tasks for Task, so both usings join the existing ones. Every implementation of the interface has to gain the new members. That is probably a single engine class plus any test doubles, which still has to be checked.

Tests should pin down several behaviours. A wait on an already completed job returns at once. A wait on a deleted job completes rather than hangs. An errored job yields its JobItem instead of a faulted task. An unknown id faults with ArgumentException. Cancelling the token cancels only the task, and the job keeps running. StopAsync completes only after CheckIsStopping turns false. WaitForIdleAsync does not complete while the queue is stopped with pending items, and completes after Resume. RunningStateChanged fires once per transition.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
+using System.Threading.Tasks;
 using Brimerel.Xcalibur.Common.Models.Queue;
 
 namespace Brimerel.Xcalibur.Service.Contracts.Queue
@@ -25,6 +27,12 @@
         /// Raised every time a job makes progress.
         /// </summary>
         event EventHandler<ProgressChangedEventArgs> ProgressChangedEvent;
+        /// <summary>
+        /// Raised whenever the running state of the engine changes, that is whenever the
+        /// answer of <see cref="CheckIsReady"/>, <see cref="CheckIsRunning"/> or
+        /// <see cref="CheckIsStopping"/> changes. Handlers query those methods for the new state.
+        /// </summary>
+        event EventHandler RunningStateChanged;
 
         // operations
 
@@ -44,9 +52,30 @@
         bool Cancel(string jobId);
 
         /// <summary>
-        /// Pauses the queue, and stops processing
+        /// Waits until a job has finished, whether it completed, errored, was cancelled,
+        /// deleted or cleared from the queue. A job that has already finished yields at once.
+        /// The returned task does not fault because the job errored; inspect the returned item.
+        /// The returned task faults with <see cref="ArgumentException"/> when no current or
+        /// completed job has the given id.
+        /// </summary>
+        /// <param name="jobId">The Job Id to wait for</param>
+        /// <param name="cancellationToken">Stops the wait only; the job itself keeps running</param>
+        /// <returns>The Job Information as it stands when the job finished</returns>
+        Task<JobItem> WaitForCompletionAsync(string jobId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Pauses the queue, and stops processing. Returns without waiting for jobs that
+        /// are already running; <see cref="CheckIsStopping"/> reports true until they finish.
         /// </summary>
         void Stop();
+
+        /// <summary>
+        /// Pauses the queue like <see cref="Stop"/> and completes once every job that was
+        /// already running has finished, so the engine is no longer stopping.
+        /// </summary>
+        /// <param name="cancellationToken">Stops the wait only; the queue stays paused</param>
+        /// <returns>A task that completes when no job is running any more</returns>
+        Task StopAsync(CancellationToken cancellationToken);
 
         /// <summary>
         /// Allow the queue to be continue processing
@@ -72,6 +101,15 @@
         void Clear();
 
         /// <summary>
+        /// Waits until the queue holds no pending or running job. While the queue is stopped
+        /// pending jobs are not processed, so the wait then only ends after <see cref="Resume"/>,
+        /// <see cref="Delete"/>, <see cref="Clear"/> or cancellation of those jobs.
+        /// </summary>
+        /// <param name="cancellationToken">Stops the wait only; no job is affected</param>
+        /// <returns>A task that completes when the queue is idle</returns>
+        Task WaitForIdleAsync(CancellationToken cancellationToken);
+
+        /// <summary>
         /// Retrieves a read-only observable list of all current job items
         /// </summary>
         ReadOnlyObservableCollection<JobItem> CurrentJobs { get; }
@@ -90,6 +128,18 @@
         JobItem Submit(WorkItemBase workItem, JobPriority priority);
 
         /// <summary>
+        /// Submits the workItem with a priority and waits until the job has finished. Behaves as
+        /// <see cref="Submit(WorkItemBase, JobPriority)"/> followed by
+        /// <see cref="WaitForCompletionAsync"/> on the submitted job; an error that Submit
+        /// would throw is raised through the returned task instead.
+        /// </summary>
+        /// <param name="workItem">Can be a base item, not typed for a specific processor</param>
+        /// <param name="priority">The priority the job is queued with</param>
+        /// <param name="cancellationToken">Stops the wait only; the job itself keeps running</param>
+        /// <returns>The Job Information as it stands when the job finished</returns>
+        Task<JobItem> SubmitAndWaitAsync(WorkItemBase workItem, JobPriority priority, CancellationToken cancellationToken);
+
+        /// <summary>
         /// Check if the process is ready to accept jobs
         /// </summary>
         /// <returns>True if the running state is ready, false otherwise</returns>
@@ -102,7 +152,9 @@
         bool CheckIsRunning();
 
         /// <summary>
-        /// Check if the process queue is stopping but is currently running
+        /// Check if the process queue is stopping but is currently running. To learn when
+        /// stopping has ended without polling, await <see cref="StopAsync"/> or handle
+        /// <see cref="RunningStateChanged"/>
         /// </summary>
         /// <returns>True if the running state is stopping state, false otherwise</returns>
         bool CheckIsStopping();
